Make validation of circle tracks say more about what is wrong. Today, if the inherited checks fail, the circle's own problems are never reported, so bad data has to be fixed in rounds. A missing centre point and an edge radius in the wrong representation go unmentioned, and nothing tells which circle the errors belong to. One validation pass should report all errors. The two unmentioned conditions, and which circle gained errors, should appear as trace warnings only: data accepted today must stay accepted. The null check on TramLineAttribute should also name the property correctly.

ValidateReferences begins by calling the base implementation and returns false at once if that fails. The verdict is right, but the collection of messages is cut short: the check for a null dtCircleSaveMethod and everything after it never runs. Someone repairing a catalog fixes the base problem, validates again, and only then learns that the circle has faults of its own. The cause is that one early return serves both as the verdict and as the end of reporting.

I separate the two. The base result goes into a local, the circle's checks always run, and the final return combines the base result with the existing test that errors is empty. A base failure therefore still gives false, even if the base were to add no message. The combination matters, because relying on errors.Count alone would turn such a case into true. What a caller can notice is a longer list of messages after a base failure, which is what is wanted.

Take a circle whose base checks fail with one message and whose dtCircleSaveMethod is null. Under the present lines the collection grows by one and the result is false. Under the new lines it grows by at least two, the second naming SaveMethod, and the result is still false. I say at least two because the later representation check on a null value may add its own message, just as it may today when the base checks pass.

Two conditions are not errors today, and I do not want to make them errors. The first is a missing _CenterPoint. The second is a vrCircleEdgeRadius that carries a representation other than the expected one. The public field can probably be filled by deserialization without going through the CircleEdgeRadius property, so a wrong value can arrive unnoticed. Adding either to errors would be the obvious parallel to the RadialShift check, but it would reject files that load now. System.Diagnostics.Trace gives a place for a warning that leaves both the collection and the result alone. I reuse FormValidationError and the existing format strings so that the wording matches the errors. The edge radius is only examined when it is present, since nothing suggests that it is required.

The messages also lack any hint of which circle they concern: SaveMethod is reported against plain ICircleTrack. Rewriting the texts could upset anyone who matches on them, so they stay as they are. Instead I note errors.Count before the base call and, if it has grown by the end, trace one line with the number added and the circle's centre. Counting the growth and not the total matters because the collection may already hold messages from other objects. The centre is formatted with the invariant culture, so that a decimal comma does not blur the two coordinates, and a circle without one is described as having no center point.

As a second example, take an otherwise valid circle at latitude 41.5 and longitude -93.25, validated with an empty collection, whose edge radius uses the radius offset representation. Today the result is true and nothing is said. With the new lines the result is still true and the collection still empty, but one trace warning gives both representation ids and ends with the centre point at latitude 41.5, longitude -93.25.

The setter of TramLineAttribute passes the misspelled name "TramLineAttribte" to VerifyNotNull, which presumably puts it into the exception. Anyone searching for the property by that name finds nothing, so I correct the string. The null check itself stays.

Tests should pin down that a base failure together with a null SaveMethod yields both messages and false, and that a missing centre or a mismatched edge radius leaves the result and the collection untouched while a trace listener receives a warning. A circle with no edge radius should produce no warning about it. It still has to be checked that reading CircleEdgeRadius does not throw for a representation that is entirely unknown, because a diagnostic must not stop a load that succeeds today.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using RallaRia.EIC.Models.RCD;
 using RallaRia.EIC.Models.RCD.Setup;
@@ -129,7 +131,7 @@
     {
       get { return _tramLineAttributes; }
       set {
-        ModelUtil.VerifyNotNull(value, "TramLineAttribte");
+        ModelUtil.VerifyNotNull(value, "TramLineAttribute");
         _tramLineAttributes = value;
         _TramLineAttributes = value as TramLineAttributeType ?? ModelUtil.CreateShallowCopy<TramLineAttributeType>(value);
         this.SignalChange();
@@ -174,10 +176,9 @@
 
     public override bool ValidateReferences(ICollection<string> errors)
     {
-      if (!base.ValidateReferences(errors))
-      {
-        return false;
-      }
+      // Keep going when the base checks fail, so that one pass reports every problem
+      int errorCountBefore = errors.Count;
+      bool baseIsValid = base.ValidateReferences(errors);
 
       if (dtCircleSaveMethod == null)
         errors.Add(ModelUtil.FormValidationError("ICircleTrack", string.Format(Strings.ParamIsNullErrorFmt, "SaveMethod")));
@@ -208,7 +209,38 @@
         errors.Add(ModelUtil.FormValidationError("ICircleTrack.RadialShift", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(RadialShift), ModelUtil.GetRepDomainId(RadiusShiftRepTag))));
       }
 
-      return (0 == errors.Count);
+      TraceValidation(errors.Count - errorCountBefore);
+
+      return baseIsValid && (0 == errors.Count);
+    }
+
+    // Warnings go to the trace only: they must not make a circle track invalid
+    private void TraceValidation(int addedErrorCount)
+    {
+      if (addedErrorCount > 0)
+      {
+        Trace.TraceWarning("ICircleTrack with {0}: validation added {1} error(s)", DescribeCenter(), addedErrorCount);
+      }
+
+      if (_CenterPoint == null)
+      {
+        Trace.TraceWarning(ModelUtil.FormValidationError("ICircleTrack", string.Format(Strings.ParamIsNullErrorFmt, "CenterPoint")));
+      }
+
+      // The property setter verifies the representation, but the public field can be filled without it
+      if (vrCircleEdgeRadius != null && !ModelUtil.RepresentationMatches(CircleEdgeRadius, CircleEdgeRadiusRepresentationTag))
+      {
+        string message = ModelUtil.FormValidationError("ICircleTrack.CircleEdgeRadius", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(CircleEdgeRadius), ModelUtil.GetRepDomainId(CircleEdgeRadiusRepresentationTag)));
+        Trace.TraceWarning("{0} ({1})", message, DescribeCenter());
+      }
+    }
+
+    private string DescribeCenter()
+    {
+      if (_CenterPoint == null)
+        return "no center point";
+
+      return string.Format(CultureInfo.InvariantCulture, "center point at latitude {0}, longitude {1}", _CenterPoint.latitude, _CenterPoint.longitude);
     }
   }
 }
